The timing of the exit back to the card table is fixed in code. The head start given to the pre-wormhole mesh, the blend back from the exit-combat camera and the two timing values for the encounter cards' return are all literal numbers. Tuning how the level exit feels therefore means editing and rebuilding. These four values should be settable per instance in the inspector, with defaults equal to today's numbers so nothing changes unless someone adjusts them. A negative value entered by mistake should act like zero rather than produce odd waits or blends.

Once the companions are cleaned up, the post-cleanup coroutine starts the pre-wormhole mesh coroutine and waits a fixed `new WaitForSeconds(0.5f)` to give it a head start. After the wormhole fades out it calls `CardCamera.Instance.Remove(CardCamera.Instance.ExitCombatCamera, 2.0f, 0.0f)`, and the comment describes the 2.0 as a blend easing the view back to the table. After a survived combat it calls `deckManager.EncounterContainer.RepositionCards(1.5f, 0.5f)`. These four numbers largely set the rhythm of the exit, and all of them are literals.

The class already exposes its scene-specific references (`m_defaultMenu`, the cameras, the end-run menus) as private `[SerializeField]` fields. Tuning values belong in the same place, so designers can adjust them on the component, as they already do with the other fields. I am adding four private serialized floats next to the existing fields and giving each the current literal as its initializer: 0.5 for the pre-wormhole delay, 2.0 for the exit camera blend, and 1.5 and 0.5 for the two encounter reposition values. Because the fields are private and initialized to today's numbers, existing scenes and any test that builds the state in code keep the present behaviour. Nothing outside the class can see the new members, so the static hooks that callers assign (`OnCleanup`, `OnPostCleanup`, `OnComplete`) and `GetEndRunMenu` stay exactly as they are.

I also considered a single static timing setting next to the static hooks. That would make the timing global and invisible in the inspector, and the class clears those statics in `OnDestroy`, which puts values there in the wrong lifetime. Instance fields fit better. Another option was routing the delay through the class's own `WaitForSeconds` method, the `ITransition` one that honours `Skip`. But `Skip` is always false, so that would change nothing except swap Unity's yield instruction for a per-frame loop. I am keeping the Unity yield.

I don't know exactly what `RepositionCards` does with its two floats. The existing comment only calls them "timing values 1.5 and 0.5", so I name the fields by position (first and second timing) and document that they go to `RepositionCards` in that order. I won't invent meanings for them.

For edge cases, a value typed as negative should not reach the calls. I clamp each value with `Mathf.Max(0.0f, …)` where it is used. For the pre-wormhole delay I skip the yield entirely when the clamped value is zero, so a designer can remove the head start without spending a frame on a zero-length wait. The blend time and encounter timings are passed through clamped. A zero blend means the removal cuts immediately, which mirrors how the exit camera is added with zero blend. In that case the following wait on `IsActiveCameraBlending` probably ends almost at once, which is the intended outcome of choosing zero.

Two comments become false once the values are configurable: "this half-second wait" and "using the timing values 1.5 and 0.5". I am rewriting both to refer to the configured values. The comment on the camera removal stays accurate, and I am adding a note that its blend time is configurable.

With the defaults, the flow is unchanged. A survived combat waits 0.5 seconds before the outward transition, removes the exit camera with a 2.0 blend and calls `RepositionCards(1.5f, 0.5f)`, exactly as now. If a designer sets the pre-wormhole delay to -1 and the blend to 0.75, the current code has no way to express that. Under the new code there is no half-second wait at all, the wormhole transition begins in the same frame the mesh coroutine starts, and the camera blends back in 0.75 seconds. After a death the encounter reposition call is still skipped, because it stays inside the `deathType == PlayerDeathType.None` branch.

A test should check that a default-constructed state keeps the 0.5 and 2.0 behaviour and that the completion order seen through `OnComplete` is unchanged. It should also check that a negative delay does not stall or throw and that the transition still reaches `OnComplete`.

@@ -61,6 +61,26 @@
     private EndRunMenu m_deathWoundsMenu = null;
     [SerializeField]
     private EndRunMenu m_forfeitMenu = null;
+    /// <summary>
+    /// Seconds the pre-wormhole mesh is given before the outward wormhole transition starts.
+    /// Zero or less skips the wait.
+    /// </summary>
+    [SerializeField]
+    private float m_preWormholeDelay = 0.5f;
+    /// <summary>
+    /// Blend time used when the exit-combat camera is removed and the view eases back to the
+    /// table. Negative values are treated as zero.
+    /// </summary>
+    [SerializeField]
+    private float m_exitCameraBlendTime = 2.0f;
+    /// <summary>
+    /// The two timing values passed, in this order, to the encounter container when its cards
+    /// move back after a survived combat. Negative values are treated as zero.
+    /// </summary>
+    [SerializeField]
+    private float m_encounterReturnFirstTiming = 1.5f;
+    [SerializeField]
+    private float m_encounterReturnSecondTiming = 0.5f;
 
     /// <summary>
     /// Optional coroutine started once the player's level-out action is done; Startup waits for it
@@ -201,9 +221,13 @@
         // Prepare for the transition.
         StartCoroutine(UI3D.Instance.Wormhole.DisplayPreWormholeMesh());
 
-        // The pre-wormhole mesh coroutine runs alongside this one; this half-second wait gives it
-        // a head start before the outward transition.
-        yield return new WaitForSeconds(0.5f);
+        // The pre-wormhole mesh coroutine runs alongside this one; the configured delay gives it
+        // a head start before the outward transition. A delay of zero or less skips the wait.
+        float preWormholeDelay = Mathf.Max(0.0f, m_preWormholeDelay);
+        if (preWormholeDelay > 0.0f)
+        {
+            yield return new WaitForSeconds(preWormholeDelay);
+        }
 
         // The outward transition uses the player camera's fade component and must finish before
         // the mesh wormhole fades in to cover the scene swap.
@@ -393,16 +417,19 @@
         // The wormhole fades out through the UI camera fade before the exit camera is released.
         yield return UI3D.Instance.FadeMeshWormholeOut(UI3D.Instance.UICameraFade, true);
 
-        // Removing the exit-combat camera with a blend eases the view back to the table.
-        CardCamera.Instance.Remove(CardCamera.Instance.ExitCombatCamera, 2.0f, 0.0f);
+        // Removing the exit-combat camera with a blend eases the view back to the table; the
+        // blend time is configurable.
+        CardCamera.Instance.Remove(CardCamera.Instance.ExitCombatCamera, Mathf.Max(0.0f, m_exitCameraBlendTime), 0.0f);
 
         // After a survived combat, the encounter card plays its portal exit effect, the dealer
-        // plays the outro, and the encounter cards move back using the timing values 1.5 and 0.5.
+        // plays the outro, and the encounter cards move back using the configured timing values.
         if (deathType == PlayerDeathType.None)
         {
             Encounter.Instance.Card.TriggerEffect("exit_combat_portal");
             Dealer.Instance.PlayAnimation(Dealer.Animation.CombatOutro);
-            deckManager.EncounterContainer.RepositionCards(1.5f, 0.5f);
+            deckManager.EncounterContainer.RepositionCards(
+                Mathf.Max(0.0f, m_encounterReturnFirstTiming),
+                Mathf.Max(0.0f, m_encounterReturnSecondTiming));
         }
 
         // The loop waits for both the camera blend and the encounter card movement, so the menu
